Make the cube map capture adjustable while it runs. Today the map size is only honoured when the texture is first built, so changing it later does nothing, and the far clip distance is fixed at 2000 with no way to choose which layers are captured. Size, far distance and captured layers should all be settable on the component and take effect at once, with present defaults kept. Sizes that are not a power of two should round to the nearest one. In one-face-per-frame mode, a rebuilt map or changed setting must never leave stale or empty faces on screen.

The component exposes m_CubeMapSize as a public field, which suggests it can be tuned, but the only read of it sits inside the branch that runs when m_rtex does not exist. Once the texture is there, the field is dead until something destroys the texture. The far clip plane is worse off: it is a literal 2000 written once when the camera is created, and the culling mask is never touched, so whatever a fresh camera captures is what the reflection shows. For a reflection probe, resolution, distance and layers are the three knobs that decide cost, and none of them can be turned live.

There is a second problem tied to the first. The texture is created lazily, and in one-face mode LateUpdate passes a mask with a single bit. If the texture happens to be created on such a call, only that one face gets drawn and the other five have no rendered content until their turn comes. The header says Start renders every face, but Unity runs Start once, so disabling and re-enabling the component already reaches this state, because OnDisable destroys both objects. Rebuilding the texture on a size change would make it far more common, so the two have to be solved together.

Take a size change first. The map is built at 128 and someone sets m_CubeMapSize to 256. Under the present lines m_rtex is alive, the creation branch is skipped and the capture keeps going into a 128 texture. With the new lines the wanted size comes out as 256, the existing width is 128, so the old texture is destroyed, a 256 one is created and handed to the material as "_Cube", and the mask becomes 63 for that call.

Now take one-face mode with the component re-enabled at frame 100. 100 % 6 is 4, so the mask is 1<<4, which is 16. At present the new texture receives face 4 only, and the remaining faces are filled over the next five frames. With the change, creating the texture is reported back to UpdateCubemap, which widens 16 to 63, and the next frame goes back to a single face. The rotation itself stays as it is.

I want the same widening when the far distance or the layers change. Otherwise a map in one-face mode would spend several frames with some faces showing a layer that others already omit, which reads as a seam across the reflection. So both preparation steps return whether they changed anything, and I store the two results before combining them. Putting the calls directly into one short-circuiting condition would skip the camera step whenever the texture is new, and the first render would then use the wrong far plane.

Deriving the change from the live objects, rather than keeping copies of the last applied values, keeps the state small. The texture knows its width, and the camera knows its far plane and culling mask. A camera that has just been recreated is compared in the same way as an old one, so no separate first-time path is needed and the literal 2000 can leave the creation code. The alternative of a public refresh method that callers must invoke after changing a field would not help anyone adjusting values in the inspector.

Live editing of the size brings its own hazard. Cube render textures need power-of-two sizes, and typing 256 into a field can probably pass through 2 and 25 on the way. I round to the closest power of two after raising the value to at least 1, so 25 becomes 32 and zero or a negative number becomes 1. Values such as 128 or 512 pass through exactly. This is a visible difference for anyone who has set something like 100, who will now get 128, but that is a size the texture can actually have. I leave the upper end to the platform, as today.

The far plane needs a similar floor. If someone sets it to zero, the camera might adjust the value on its own, and the comparison would then report a change on every frame and quietly turn one-face mode into six faces per frame. Taking the larger of the field and slightly more than the camera's near plane gives a value that should stick. The field itself is not rewritten, so the inspector keeps what the user typed.

Defaults matter because existing scenes hold this component without the new fields. A far distance of 2000 matches the literal, and a mask of -1 means every layer, which is what a new camera uses, so those scenes should capture the same things as before. Replacing the texture also means the old one must be destroyed, or each size change would leak a hidden texture; I use DestroyImmediate, as OnDisable does, since the script also runs in the editor.

A test should pin down that changing the size swaps the texture on the material and leaves its width at the rounded value, and that unchanged settings keep the same texture instance across frames. In one-face mode it should check that all six faces have content right after a re-enable, and that a culling mask change reaches every face in the same frame. It should also confirm that a far distance of zero does not trigger a full render on every frame.

@@ -1,7 +1,8 @@
 /*
  * Renders the surroundings into a cube RenderTexture from this object's position with a hidden,
  * disabled camera and gives it to the renderer's material as "_Cube". Start renders every face;
- * LateUpdate re-renders all six each frame or one face per frame in turn.
+ * LateUpdate re-renders all six each frame or one face per frame in turn. Size, far clip plane and
+ * culling mask can be changed at any time; the next update applies them and renders every face.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 [ExecuteInEditMode]
 public class renderCubeMapRuntime : MonoBehaviour 
 {
+    // Rounded to the closest power of two, which cube render textures need.
     public int m_CubeMapSize = 128;
     public bool m_oneFacePerFrame = false;
+    public float m_farClipPlane = 2000;
+    // Layers that show up in the cube map; -1 is every layer.
+    public LayerMask m_cullingMask = -1;
     private Camera m_cam;
     private RenderTexture m_rtex;
 	
@@ -35,6 +40,7 @@
              // Frame count modulo 6 cycles the faces, so each face is refreshed every sixth frame.
              int faceToRender = Time.frameCount % 6 ;
              int faceMask = 1<<faceToRender;
+             // UpdateCubemap widens the mask to all faces if the texture or a setting is new.
              UpdateCubemap(faceMask);
         }
         else
@@ -58,21 +64,57 @@
             go.transform.position = transform.position;
             go.transform.rotation = Quaternion.identity;
             m_cam 				  = go.camera;
-			m_cam.farClipPlane 	  = 2000;
             m_cam.enabled 		  = false;
         }
 		
-        if(!m_rtex)
-        {
-            // m_CubeMapSize is read only here, when the texture is created.
-            m_rtex = new RenderTexture(m_CubeMapSize, m_CubeMapSize, 16);
-            m_rtex.isCubemap		= true;
-            m_rtex.hideFlags 		= HideFlags.HideAndDontSave;
-            renderer.material.SetTexture("_Cube", m_rtex);
-        }
+        // Both steps must run, so their results are stored before they are combined.
+        bool textureCreated = PrepareTexture();
+        bool cameraChanged = ApplyCameraSettings();
+
+        // A new texture is empty and changed settings make the old faces stale, so a single face
+        // is not enough then.
+        if (textureCreated || cameraChanged)
+            faceMask = 63;
 
         m_cam.transform.position = transform.position;       
         m_cam.RenderToCubemap(m_rtex, faceMask);
+    }
+
+    //********************************************
+    //********************************************
+    //********************************************
+    // Makes sure the texture exists in the current size. Returns true if it was created anew.
+    bool PrepareTexture()
+    {
+        int size = Mathf.ClosestPowerOfTwo(Mathf.Max(m_CubeMapSize, 1));
+        if (m_rtex && m_rtex.width == size)
+            return false;
+
+        // The texture of the old size is replaced in the material below.
+        if (m_rtex)
+            DestroyImmediate(m_rtex);
+
+        m_rtex = new RenderTexture(size, size, 16);
+        m_rtex.isCubemap = true;
+        m_rtex.hideFlags = HideFlags.HideAndDontSave;
+        renderer.material.SetTexture("_Cube", m_rtex);
+        return true;
+    }
+
+    //********************************************
+    //********************************************
+    //********************************************
+    // Copies the public settings to the camera. Returns true if any of them differed.
+    bool ApplyCameraSettings()
+    {
+        // The far plane has to stay behind the near plane.
+        float farClipPlane = Mathf.Max(m_farClipPlane, m_cam.nearClipPlane + 0.01f);
+        if (m_cam.farClipPlane == farClipPlane && m_cam.cullingMask == m_cullingMask.value)
+            return false;
+
+        m_cam.farClipPlane = farClipPlane;
+        m_cam.cullingMask = m_cullingMask.value;
+        return true;
     }
 
     //********************************************
